A daily time flag whose window runs past midnight does not work after midnight. For example, a window that opens every day at 22:00 and lasts four hours should be on at 01:00. Today it reports off at 01:00, because only the window that opens later that same day is checked. The remaining time it reports at that moment is also a day too long. Windows that cross a period boundary should count as open until their real end. This applies to everyday units and, in the same way, to weekday units. One-off date units keep their current behaviour.

Right now `IsEnable` and `GetRemainingTimeSpan` build one window each. They take `GetStartDate (now)`, add `StartTime` to get `effective_start`, and add `EffectiveTime` to get `effective_end`. For an everyday unit, `GetStartDate` returns midnight of `now`'s own day, so the only window ever considered is the one that opens today. `StartTime` and `EffectiveTime` come from minute counts, so nothing stops a window from running into the next day. A late-evening event that runs past midnight is an obvious thing to configure.

The cause is that the start day always follows the day of `now`. Once `now` passes midnight, yesterday's window, which is still running, is never looked at again. Take everyday with `StartTime` 22:00 and `EffectiveTime` 240 minutes, and `now` at 01:00 on 2 May. The current lines give `effective_start` 2 May 22:00 and `effective_end` 3 May 02:00. `IsEnable` returns false, and `GetRemainingTimeSpan` returns 25 hours, even though the event started three hours ago and ends in one.

Weekday units have the same problem in a rarer form. On any day after `StartDayOfWeek`, the loop already steps back to the start day, so a window that crosses midnight into the next day is found. But on `StartDayOfWeek` itself, before `StartTime`, the loop stops at today. Last week's window is then ignored even if it is still running. That happens when `EffectiveTime` is close to a week, or when `StartTime` is larger than a day. For example, take Monday, 22:00, and a 7-day length. At 21:00 on Monday, last week's window has an hour left, but the current lines report off.

I considered changing `GetStartDate` to step back a day. That mixes two jobs: it caches a per-day start date, and the cache key is `now.Date`. Whether yesterday's window still covers `now` depends on the time of day, not only the date, so that choice cannot be cached per day. It is cleaner to keep `GetStartDate` as it is and add one private step that picks the window start. That step takes today's `effective_start`. If `now` is at or past it, it returns it unchanged, so today's window wins as before. Otherwise it steps back one period: a day for everyday, seven days for weekday. If `now` is still before that earlier start plus `EffectiveTime`, it returns the earlier start. Both public methods then use this start instead of computing `start_date + StartTime` themselves, so the two always agree.

Stepping back one period is enough. Any window from an even earlier period has the same length and started sooner. If it still covers `now`, the previous period's window covers it too. The `date` type runs once, so it has no earlier window to fall back on. It goes through a default branch that returns today's value unchanged, and `max` is caught by the same branch.

With the new lines, the everyday example at 01:00 finds `effective_start` 2 May 22:00, which is later than `now`. It steps back to 1 May 22:00, whose end, 2 May 02:00, is after `now`. So `IsEnable` returns true and `GetRemainingTimeSpan` returns one hour. At 03:00 the previous end, 02:00, is no longer after `now`, so today's window is used: off, with 23 hours remaining, the same as before. The end is still excluded. At exactly 02:00 the earlier window no longer applies, which matches the half-open rule stated in `IsEnable`.

Callers will notice two things. More moments now report on, and remaining times during an overnight window are shorter and correct. Before a window opens, `GetRemainingTimeSpan` still measures to the end of the upcoming window, so its comment stays true. I also need to update the summary of `GetStartDate`: it says a unit moves on to the next day once `now` passes midnight. That is still true of the start date, but no longer of the window actually used.

A test should cover the following. An everyday overnight window is on just after midnight and off exactly at its end. A window that does not cross midnight behaves exactly as before. A weekday unit on its own day, before `StartTime`, with a long `EffectiveTime`, picks up last week's window. A `date` unit is never affected by the step back.

@@ -32,7 +32,8 @@
 	
 	/// <summary>
 	/// The start day is worked out from the day of now and cached for that day, so a daily or
-	/// weekday unit moves on to the next day or week once now passes midnight.
+	/// weekday unit moves on to the next day or week once now passes midnight. A window of the
+	/// previous day or week that is still running is picked up by GetEffectiveStart.
 	/// </summary>
 	private DateTime GetStartDate (DateTime now)
 	{
@@ -69,10 +70,41 @@
 		return CalcStartDate;
 	}
     
+	/// <summary>
+	/// Returns the start of the window that now falls in. Before the window of the current day
+	/// or week opens, a daily or weekday window from the previous period may still be running
+	/// past midnight, and then its start is returned instead.
+	/// </summary>
+	private DateTime GetEffectiveStart (DateTime now)
+	{
+		DateTime effective_start = GetStartDate (now) + StartTime;
+		if (now >= effective_start) {
+			return effective_start;
+		}
+
+		TimeSpan period;
+		switch (CheckType) {
+		case nType.everyday:
+			period = new TimeSpan (1, 0, 0, 0);
+			break;
+		case nType.weekday:
+			period = new TimeSpan (7, 0, 0, 0);
+			break;
+		default:
+			// A date unit runs once, so there is no earlier window to fall back on.
+			return effective_start;
+		}
+
+		DateTime previous_start = effective_start - period;
+		if (now < previous_start + EffectiveTime) {
+			return previous_start;
+		}
+		return effective_start;
+	}
+
     public bool IsEnable (DateTime now)
     {
-		DateTime start_date = GetStartDate (now);
-		DateTime effective_start = start_date + StartTime;
+		DateTime effective_start = GetEffectiveStart (now);
 		DateTime effective_end = effective_start + EffectiveTime;
 
         // The window includes its start and excludes its end.
@@ -85,8 +117,7 @@
     
     public TimeSpan GetRemainingTimeSpan (DateTime now)
     {
-		DateTime start_date = GetStartDate (now);
-		DateTime effective_start = start_date + StartTime;
+		DateTime effective_start = GetEffectiveStart (now);
 		DateTime effective_end = effective_start + EffectiveTime;
 
         // Can be positive before the window opens, since only the end is compared.
